Copying and pasting goes wrong when a page's Rotate value is negative. A page at -90 looks the same as a page at 270, but the copy code places items on it as if it were not rotated, so a selection loses its arrangement when it is pasted onto a page with another rotation.

Capture, update and paste should treat equivalent rotations as the same rotation. The rules for storing an item's offset and for turning it back into a position should also be kept together, because they must always mirror each other. Results for 0, 90, 180 and 270 must not change.

An item stores its place in the selection as an offset, and that offset depends on the rotation of the source page. `BuildOffset` picks one of four formulas when the item is captured, and `Paste` picks one of four reverse formulas for the target page. Both start from `pPage.Rotate % 360` and compare the result with 90, 180 and 270.

The fault is in that remainder. In C# the `%` operator keeps the sign of the left operand, so `-90 % 360` is -90 and not 270. None of the three comparisons matches, and the code falls into the unrotated branch. The comment in `BuildOffset` even says that a negative remainder uses the unrotated formula. A quarter turn backwards and three quarter turns forwards are the same orientation, so they should give the same offset.

Here is a concrete case. Take a bounding box at (100, 200) with size 300 by 400, and an annotation at (150, 260) with size 50 by 40. With Rotate at 270, the present formula gives X = -200 + (260 - 400 + 40) = -300 and Y = 100 - 150 = -50. With Rotate at -90, the present code gives (-50, -60), which is the answer for an unrotated page. The new code gives (-300, -50) for both values.

The difference shows when that item goes onto an unrotated page at point (10, 20). The unrotated paste formula subtracts the offset. Captured at 270, the item lands at (310, 70), while captured at -90 it lands at (60, 80) today. The constructors also pass the page's rotation to `Normalize`, whose job is to leave the stored data free of rotation. For a -90 page, the content is then probably turned upright while its offset still follows the rotated page's axes, so the items of a selection no longer fit together.

The smallest repair would be to add 360 to a negative remainder in both methods. That would fix the symptom, but the two sets of formulas would stay apart, each with its own reduction of the angle. They are inverses of each other, and a change to one that misses the other is hard to notice when reading. I prefer to put the reduction, the mapping into the offset and the mapping back into one small private type nested in `CopyItemItem`, which I call `PageTurn`. `BuildOffset` and `Paste` then only ask it for the answer.

The four capture formulas become easier to read once their terms have names. Each one combines two terms, and each term is either a near difference, which is the box's location minus the annotation's location on one axis, or a far difference, which compares the X + Width or Y + Height edges. For the example, the near differences are -50 and -60 and the far differences are -200 and -300. Rotation 0 uses near X and near Y, 90 uses near Y and far X, 180 uses far X and far Y, and 270 uses far Y and near X.

I keep the order of the arithmetic inside the far differences exactly as it is. Comparing two summed edges would be more natural to write, but these are floating-point values, and a different order can change the last digits of an offset. Since ordinary rotations must give the results they give today, I would rather carry over the slightly awkward expression than explain a tiny drift later.

The reverse mapping keeps the four formulas that `Paste` has now. At 90 the offset's Y feeds the page X and its X is subtracted from the page Y, at 180 both parts are added, and at 270 the axes swap the other way. With the example offset (-300, -50) and a paste point of (100, 600), the 270 formula gives (150, 300). The point (100, 600) is the bottom left corner of the original box in page coordinates where Y grows downward, and (150, 300) is the same corner of the annotation, so the two mappings do undo each other.

The `Normalize` calls need the same treatment. The two capturing constructors pass `pPage.Rotate` and `UpdateItem` passes `pAnnotation.Page.Rotate`, all without reduction. If only the offset used 270 while `Normalize` still received -90, the result would depend on how `Normalize` reads a negative angle. Passing the reduced value means that both halves of a captured item always work from the same number. A page at 450 then hands over 90, which is the same orientation.

Angles that are not quarter turns need a decision as well. A value such as 45 falls into the unrotated formula today, and I leave that alone, because there is no sensible offset rule for it here. A value such as -45 also keeps the unrotated offset, since its reduced form, 315, matches none of the three cases. The only difference is that `Normalize` receives 315 instead of -45, which is the same angle.

Existing items deserve a thought. An offset that was captured from a -90 page before this work and stored somewhere remains (-50, -60) in the example, because nothing in the item records that it came from the wrong formula. Pasting that old item onto an unrotated page gives what it gives today. Pasting it onto a -90 page at (100, 600) now gives (160, 550) instead of (150, 660), because the target is handled as 270. I accept this, since the same stored offset pasted onto a 270 page already gives (160, 550), and guessing at the origin of a stored offset would be worse.

The visible surface does not change. `BuildOffset` stays protected with the same parameters, `Paste` stays virtual, and the constructors keep their signatures, so `CopyItem`, which creates items through the three-argument and four-argument constructors, is not affected. `PageTurn` is created where it is needed and is never kept in a field, so the serialized members of `CopyItemItem` stay the same. The comments on the class and on `m_oOffset` should say where the mapping now lives.

One thing remains to be checked outside these methods. After `Paste` has computed `_bbPoint`, the code that applies the position to the annotation probably consults the target page's rotation itself, and so may `PreRebuildNormalize`. If either of them also mishandles a negative angle, pasting onto a -90 page needs a matching correction there. Capturing from such a page and pasting onto an unrotated one does not depend on that.

A test should pin the offsets of the example at 0, 90, 180 and 270 as (-50, -60), (-60, -200), (-200, -300) and (-300, -50), so that the ordinary cases are fixed. It should then check that -90 equals 270, -180 equals 180, -270 equals 90 and 450 equals 90, both when capturing and when pasting. A last check should capture and paste at each rotation using the matching corner of the box, and expect the annotation's own corner back.

@@ -5,7 +5,9 @@
  * normalize it to the source page rotation and keep the normalized data and the list of global
  * resource keys it uses. An item can be written to XML with Save and rebuilt from that XML,
  * cloned, or pasted onto another page, where Paste turns the stored offset back into a position
- * using that page's rotation. The parent CopyItem supplies the temporary page and the global
+ * using that page's rotation. Every page rotation is first reduced by the nested PageTurn class,
+ * which also holds the mapping into the offset and its reverse side by side, so equivalent
+ * rotations such as -90 and 270 behave alike. The parent CopyItem supplies the temporary page and the global
  * resource store, and it re-sorts its items whenever Index is set.
  */
 using System;
@@ -48,8 +50,9 @@
         /// </summary>
         protected string m_sData;
         /// <summary>
-        /// Bounding-box location minus annotation location, in the rotation-dependent axes chosen
-        /// by BuildOffset; Paste applies the reverse mapping.
+        /// Place of the annotation within the bounding box, in the rotation-dependent axes chosen
+        /// by PageTurn.ToOffset; both parts are zero or negative for an annotation inside the box.
+        /// Paste applies the reverse mapping, PageTurn.ToPosition.
         /// </summary>
         protected PointF m_oOffset;
         /// <summary>
@@ -89,6 +92,109 @@
         protected const string FORMFIELD_COMBOBOX       = "AcroFormFieldChoiceComboBox";
         protected const string FORMFIELD_CHECKBOX       = "AcroFormFieldButtonCheckBox";
         protected const string FORMFIELD_SIGNATURE      = "AcroFormFieldSignature";
+
+        /// <summary>
+        /// The rotation of one page, reduced to the range 0 to 359, together with the two mappings
+        /// that depend on it: ToOffset is used when an item is captured and ToPosition when it is
+        /// pasted. The two must stay exact inverses of each other for every rotation, so any change
+        /// to a case in one of them needs the matching change in the other.
+        /// </summary>
+        private sealed class PageTurn
+        {
+            private readonly int m_iDegrees;
+
+            /// <summary>
+            /// Reduces a page rotation to its equivalent within one full turn
+            /// </summary>
+            /// <param name="pRotate">The page rotation in degrees, which may be negative</param>
+            public PageTurn(int pRotate)
+            {
+                // The remainder keeps the sign of the dividend: -90 % 360 is -90, which has to be
+                // moved up by one full turn to become the equivalent 270.
+                int _rotate = pRotate % 360;
+                if (_rotate < 0)
+                {
+                    _rotate += 360;
+                }
+
+                m_iDegrees = _rotate;
+            }
+
+            /// <summary>
+            /// The reduced rotation, always from 0 to 359.
+            /// </summary>
+            public int Degrees
+            {
+                get { return m_iDegrees; }
+            }
+
+            /// <summary>
+            /// Maps the place of an annotation within a bounding box to the offset that is stored
+            /// with the item
+            /// </summary>
+            /// <param name="pRect">Rectangle of the annotation on its own page</param>
+            /// <param name="pBoundingBox">Bounding box of the selection on the same page</param>
+            /// <returns></returns>
+            public BBPointF ToOffset(BBRectangleF pRect, BBRectangleF pBoundingBox)
+            {
+                BBPointF _rectPos = pRect.Location;
+                BBPointF _boxPos = pBoundingBox.Location;
+
+                // The near differences compare the X and Y edges, box minus annotation. Box
+                // (100, 200, 300, 400) and annotation (150, 260, 50, 40) give -50 and -60.
+                float _nearX = _boxPos.X - _rectPos.X;
+                float _nearY = _boxPos.Y - _rectPos.Y;
+
+                // The far differences compare the X + Width and Y + Height edges, annotation minus
+                // box. The same rectangles give -200 and -300.
+                float _farX = -_boxPos.X + (_rectPos.X - pBoundingBox.Width + pRect.Width);
+                float _farY = -_boxPos.Y + (_rectPos.Y - pBoundingBox.Height + pRect.Height);
+
+                switch (m_iDegrees)
+                {
+                    case 90:
+                        // The axes swap: (-60, -200) in the example.
+                        return new BBPointF(_nearY, _farX);
+                    case 180:
+                        // Both axes are measured from the far edges: (-200, -300).
+                        return new BBPointF(_farX, _farY);
+                    case 270:
+                        // The axes swap the other way: (-300, -50).
+                        return new BBPointF(_farY, _nearX);
+                    default:
+                        // Unrotated, and also any angle that is not a quarter turn: (-50, -60).
+                        return new BBPointF(_nearX, _nearY);
+                }
+            }
+
+            /// <summary>
+            /// Maps a stored offset back to a position on a page with this rotation
+            /// </summary>
+            /// <param name="pPoint">The paste point on the page</param>
+            /// <param name="pOffset">The offset produced by ToOffset, for any rotation</param>
+            /// <returns></returns>
+            public BBPointF ToPosition(BBPointF pPoint, PointF pOffset)
+            {
+                switch (m_iDegrees)
+                {
+                    case 90:
+                        // The offset's Y feeds the page X and its X feeds the page Y, matching the
+                        // axis swap in ToOffset.
+                        return new BBPointF(pPoint.X + pOffset.Y, pPoint.Y - pOffset.X);
+                    case 180:
+                        // The offset is added, because the far differences are taken as annotation
+                        // minus box.
+                        return new BBPointF(pPoint.X + pOffset.X, pPoint.Y + pOffset.Y);
+                    case 270:
+                        // Offset (-300, -50) and paste point (100, 600) give (150, 300).
+                        return new BBPointF(pPoint.X - pOffset.Y, pPoint.Y + pOffset.X);
+                    default:
+                        // Unrotated example: offset (-50, -60) and paste point (10, 20) place the
+                        // annotation at (60, 80), keeping its place relative to the selection.
+                        return new BBPointF(pPoint.X - pOffset.X, pPoint.Y - pOffset.Y);
+                }
+            }
+        }
 
         /// <summary>
         /// Copy constructor, shares the underlying annotation of the supplied item
@@ -158,8 +264,9 @@
             }
 
             // Normalizing against the source page rotation leaves the stored data rotation-free;
-            // the target page's rotation is applied later in Paste through the offset.
-            m_oAnnotation.Normalize(pPage.Rotate, true);
+            // the target page's rotation is applied later in Paste through the offset. The reduced
+            // rotation is passed, so that the data and the offset agree on the same turn.
+            m_oAnnotation.Normalize(new PageTurn(pPage.Rotate).Degrees, true);
             //Obtain the normalized serialized data from the annoation
             m_sData = m_oAnnotation.GetData(pGetDataFlgs);
             //Store collected GR's
@@ -202,7 +309,8 @@
             // The temporary widget becomes this item's annotation; it is null when the field type
             // matched none of the constants.
             m_oAnnotation = tempWidget;
-            m_oAnnotation.Normalize(pPage.Rotate, true);
+            // The reduced rotation is the one BuildOffset used for the offset above.
+            m_oAnnotation.Normalize(new PageTurn(pPage.Rotate).Degrees, true);
             // Unlike the annotation constructor, the stored data here is the field's data, read
             // after normalization, not the widget annotation's data.
             m_sData = tempWidget.FormField.GetData();
@@ -294,41 +402,8 @@
         {
             Page pPage = pAnnotation.Page;
             
-            BBPointF bbRectMove;
-            BBPointF bbBoundingBoxMove;
-
-            BBRectangleF _r = pAnnotation.Rect;
-            bbRectMove = _r.Location;
-            bbBoundingBoxMove = pBoundingBox.Location;
-
-            // Rotate is reduced modulo 360; any remainder other than 90, 180 or 270, including a
-            // negative one, uses the unrotated formula.
-            int _rotate = pPage.Rotate % 360;
-            if (_rotate == 90)
-            {
-                // At 90 the axes swap: X is a plain Y difference, and Y compares the X + Width
-                // edges of the annotation and the bounding box.
-                return new BBPointF(bbBoundingBoxMove.Y - bbRectMove.Y, -bbBoundingBoxMove.X + (bbRectMove.X - pBoundingBox.Width + pAnnotation.Rect.Width));
-            }
-            else if (_rotate == 180)
-            {
-                // At 180 both terms compare far edges: box (100, 200, 300, 400) and annotation
-                // (150, 260, 50, 40) give X = -100 + (150 - 300 + 50) = -200 and Y = -200 + (260 -
-                // 400 + 40) = -300.
-                return new BBPointF(-bbBoundingBoxMove.X + (bbRectMove.X - pBoundingBox.Width + pAnnotation.Rect.Width), -bbBoundingBoxMove.Y + (bbRectMove.Y - pBoundingBox.Height + pAnnotation.Rect.Height));
-            }
-            else if (_rotate == 270)
-            {
-                // At 270 the axes swap the other way: X compares the Y + Height edges, and Y is a
-                // plain X difference.
-                return new BBPointF(-bbBoundingBoxMove.Y + (bbRectMove.Y - pBoundingBox.Height + pAnnotation.Rect.Height),bbBoundingBoxMove.X - bbRectMove.X);
-            }
-            else
-            {
-                // Unrotated example: a bounding box at (100, 200) and an annotation at (150, 260)
-                // give an offset of (-50, -60).
-                return new BBPointF(bbBoundingBoxMove.X - bbRectMove.X, bbBoundingBoxMove.Y - bbRectMove.Y);
-            }
+            // The formula for each rotation is in PageTurn, next to the reverse one used by Paste.
+            return new PageTurn(pPage.Rotate).ToOffset(pAnnotation.Rect, pBoundingBox);
         }
 
         public PointF Offset
@@ -480,32 +555,9 @@
             _Annot.PreRebuildNormalize();
             _Annot.Rebuild();
             
-            BBPointF _bbPoint =  BBPointF.Empty;
-            // The same modulo rule as BuildOffset applies: only the remainders 90, 180 and 270
-            // choose a rotated formula.
-            int _rotate = pPage.Rotate % 360;
-            if (_rotate == 90)
-            {
-                // At 90 the offset's Y feeds the page X and its X feeds the page Y, matching the
-                // axis swap in BuildOffset.
-                _bbPoint = new BBPointF(pPoint.X + m_oOffset.Y, pPoint.Y - m_oOffset.X);
-            }
-            else if (_rotate == 180)
-            {
-                // At 180 the offset is added, because BuildOffset negated the bounding-box terms
-                // for that rotation.
-                _bbPoint = new BBPointF(pPoint.X + m_oOffset.X, pPoint.Y + m_oOffset.Y);
-            }
-            else if (_rotate == 270)
-            {
-                _bbPoint = new BBPointF(pPoint.X - m_oOffset.Y, pPoint.Y + m_oOffset.X);
-            }
-            else
-            {
-                // Unrotated example: offset (-50, -60) and paste point (10, 20) place the
-                // annotation at (60, 80), keeping its place relative to the selection.
-                _bbPoint = new BBPointF(pPoint.X - m_oOffset.X, pPoint.Y - m_oOffset.Y);
-            }
+            // The rotation of the target page decides how the offset is turned back; it need not be
+            // the rotation of the page the item was captured from.
+            BBPointF _bbPoint = new PageTurn(pPage.Rotate).ToPosition(pPoint, m_oOffset);
 
             if (_Annot != null)
             {
@@ -581,7 +633,7 @@
 
             // Normalizes with the incoming annotation's page rotation, then refreshes the stored
             // data and resource keys from the result.
-            m_oAnnotation.Normalize(pAnnotation.Page.Rotate, true);
+            m_oAnnotation.Normalize(new PageTurn(pAnnotation.Page.Rotate).Degrees, true);
             m_sData = m_oAnnotation.GetData();
             m_oGlobalResList = m_oAnnotation.GlobalResList;
 
